In the pickaxe store list, row decorations are placed by a row's position in the underlying list, not by where it actually appears on screen. When a hidden row (for example an out-of-season pickaxe) sits between visible rows, the divider is dropped from the wrong row. One row in the middle loses its separator while the last row is handled correctly only by chance. The Clay pickaxe tutorial crumb also stays where Clay was first drawn. If rows above it later appear or disappear, the crumb ends up over another row's cost button. Both should follow the rows as they are shown.

Skipped rows in DrawWindow do not take up a slot. The loop `continue`s before the temp rects are advanced, so every visible row is drawn directly below the previous visible one. The divider decision does not follow that model. It compares `rowIndex`, which is the index into the full `PickaxeStoreItemList`, with `PickaxeStoreItemList.Count - 1 - nonBiomeSkips`. In other words, it assumes every seasonal skip sits at the tail of the list. Nothing enforces that: the list follows `PickaxeController.PickaxeRenderOrder`, and a seasonal pickaxe can sit anywhere in it.

Take five entries A to E at indices 0 to 4. B is out of season and the player has none of its block, so `UpdateItem` marks it skipped. `updateViewCalc` counts it as a non-biome skip, which gives `locked` 1, `nonBiomeSkips` 1 and `skipRowEnabled` false. The drawn rows are A, C, D and E. The current test is `rowIndex < 3`, which draws dividers under A (0) and C (2) but not under D (3) or E (4). The gap between D and E therefore has no separator. What is wanted is a divider under every drawn row except the last, and under the last one as well when the skip row follows. For this example that means A, C and D.

The cure is to think in visible positions. `updateViewCalc` already knows how many rows are drawn, `PickaxeStoreItemList.Count - locked`, because that value feeds `numRows`. I will keep it in a field, `visibleRowCount`, and compute `numRows` from it. In the same example the expression still gives 4 plus the skip-row term, so `numRows` and the comment's 10-4+1=7 example stay true. In DrawWindow, a local `visibleIndex` starts at 0 and is incremented together with the temp rects, so it only advances for drawn rows. The divider is then drawn when `visibleIndex < visibleRowCount - 1 || skipRowEnabled`.

The old `PickaxeStoreItemList.Count > 1` wrapper is no longer needed. With a single visible row and no skip row, the new test is `0 < 0`, which is false, so no divider, same as before.

I considered keeping the index test and instead counting how many skipped rows come after the current one. That means a second walk over the list for every row and every frame. A counter that already moves in step with the rects is simpler, and it cannot disagree with where the row is actually drawn.

The breadcrumb has the same root cause. The `LTRect` is built once from `tempRect7` the first time the Clay row is drawn, and afterwards it only goes back to null when `updateData` clears the tutorial. But `updateData` also re-runs `UpdateItem` on every row, so a biome unlock can turn a skipped row above Clay into a visible one. A purchase of a row above Clay rebuilds the list through `initPickaxeStoreData` and removes a slot. Either way Clay moves by one slot while the crumb keeps tweening at its old rectangle. Say Clay is at slot 2 when the crumb starts and a row above it becomes visible. Today the crumb keeps drawing at slot 2, over the cost button of whatever row now occupies that slot. With the change, the slot at which the tween was created is stored in `breadcrumbSlot`. When Clay is next drawn at slot 3, the mismatch starts a new tween from the current `tempRect7`.

I could instead recompute Clay's slot in `updateViewCalc` and null the container there. But the draw loop is where `tempRect7` is known, and comparing slots there covers both the `updateData` path and the purchase path without extra bookkeeping. `breadcrumbSlot` starts at -1. While the container is null, the null test decides anyway, so `updateData` does not need to reset it.

One side effect is that the superseded `LTRect` may still have a tween running on it. The code already abandons the container the same way when `updateData` sets it to null, so this is probably harmless. It only happens when Clay actually changes slot.

Some paths need checking. When a purchase rebuilds the list in the middle of the loop, the loop carries on over the new list with the same counter. The new `visibleRowCount` is already in place, and the counter keeps matching the slots the rest of that frame's rows are drawn at. In the Ocean case `numRows` and `skipRowEnabled` are both forced off. There are no visible rows then (`visibleRowCount` is 0), so the loop draws nothing and the divider rule does not come into play. `nonBiomeSkips` remains in use inside `updateViewCalc`, where it still decides `skipRowEnabled`. Its comment stays accurate.

The breadcrumb comment that says the tween is created only once, at the first Clay row drawn, becomes false and needs rewording. The divider comment is replaced by one describing the visible-row rule. A test should set up a list where a non-tail row is a seasonal skip and the skip row is off. It should check that dividers come out for every visible row except the last. A second check should move a row above Clay between hidden and shown and confirm the crumb's rectangle follows Clay's cost column.

@@ -26,6 +26,14 @@
 	private List<PickaxeStoreRow> PickaxeStoreItemList;
 	private bool skipRowEnabled;
 	private int nonBiomeSkips, errorCount;
+	/// <summary>
+	/// Rows actually drawn (the list minus skipped rows), not counting the skip row.
+	/// </summary>
+	private int visibleRowCount;
+	/// <summary>
+	/// Visible slot the Clay row was drawn in when the breadcrumb tween was started.
+	/// </summary>
+	private int breadcrumbSlot = -1;
 	LTRect rBreadcrumbContainer;
 	public PickaxeStoreScrollView (Rect wRect, int rowHeight): base(wRect, rowHeight)                       
 	{
@@ -117,6 +125,9 @@
 			scrollPosition.y = 0f;
 		}
 
+		// Position of the current row among the drawn rows; skipped rows do not take a slot.
+		int visibleIndex = 0;
+
 		scrollPosition = GUI.BeginScrollView(rScrollFrame, scrollPosition, rList, GUIStyle.none, GUIStyle.none);
 			for (int rowIndex = 0; rowIndex < PickaxeStoreItemList.Count; rowIndex++) {
 				PickaxeStoreRow sRow = PickaxeStoreItemList[rowIndex];
@@ -125,12 +136,10 @@
 
 				//bound our rows so we're not trying to draw the **** out of them
 				if (tempRect1.yMax >= scrollPosition.y && tempRect1.yMin <= scrollPosition.y + rScrollFrame.height) { 
-					if (PickaxeStoreItemList.Count > 1){
-						// The divider is left off the trailing rows unless the skip row follows
-						// them.
-						if (rowIndex < PickaxeStoreItemList.Count - 1 -nonBiomeSkips || skipRowEnabled)
-							GUI.DrawTexture(tempRect8, dividerTexture);
-					}
+					// Every drawn row but the last gets a divider below it; the last one gets it
+					// only when the skip row follows.
+					if (visibleIndex < visibleRowCount - 1 || skipRowEnabled)
+						GUI.DrawTexture(tempRect8, dividerTexture);
 
 					GUI.DrawTexture (tempRect2, sRow.img);
 					GUI.Label (tempRect3, sRow.label, sRow.titleStyle);
@@ -150,10 +159,12 @@
 
 					if (ResourceManager.breadcrumbGUI.IsSpecialCrumbEnabled(BreadcrumbGUI.SpecialCrumbs.ClayPickaxe) 
 						&& sRow.pick == Pickaxe.Clay) {
-						// The tween is created once, at the first Clay row drawn; updateData nulls
-						// it so a later crumb gets a new one.
-						if (rBreadcrumbContainer == null){
+						// The tween is tied to the slot the Clay row was drawn in; when rows above it
+						// appear or disappear, a new one is started at the new slot. updateData nulls
+						// it so a later crumb also gets a new one.
+						if (rBreadcrumbContainer == null || breadcrumbSlot != visibleIndex){
 							rBreadcrumbContainer = new LTRect(BreadcrumbGUI.IndicatorRectFromBounds(tempRect7));
+							breadcrumbSlot = visibleIndex;
 							BreadcrumbGUI.StartTween(rBreadcrumbContainer, 0);
 						}
 						GUI.DrawTexture(rBreadcrumbContainer.rect, BreadcrumbGUI.breadCrumbTexture);
@@ -185,6 +196,7 @@
 				tempRect7.y += rowSize.y;
 
 				tempRect8.y += rowSize.y;
+				visibleIndex++;
 			}
 
 			if (skipRowEnabled){
@@ -267,7 +279,8 @@
 
 		// Visible rows plus one for the skip row; 10 rows with 4 skipped, 1 of them seasonal,
 		// gives 7.
-		numRows = PickaxeStoreItemList.Count - locked + (skipRowEnabled ? 1:0);
+		visibleRowCount = PickaxeStoreItemList.Count - locked;
+		numRows = visibleRowCount + (skipRowEnabled ? 1:0);
 
 		// If the skip row would be the only row and Ocean is unlocked, numRows 0 makes DrawWindow
 		// show the all-unlocked message instead.
